The adventure test helpers fail quietly or confusingly on bad input. `Script` skips any word it does not know. A misspelt step such as "gaol" simply does nothing, so the round ends a goal short, and the test fails far from the real mistake. It may even pass for the wrong reason. `Item` is documented as having no item for level 0 or a level past the end of the grid, but it throws from the grid lookup instead. Misspelt script words should be refused before anything runs. Out-of-range levels should yield no item. Tests should pin both.

`Script` splits its argument on single spaces and runs each word through a switch with four cases: goal, dirty, star and timeout. Its comment says plainly that unknown words and the empty pieces left by a double space match no case and are skipped. The empty pieces are harmless. The unknown words are not. A test that writes "goal gaol goal" for level 1 runs two goals instead of three, and the failure surfaces as a "CHALLENGE\nFAILED" result, or as a later assertion about pass flags. Nothing points at the typo.

The loss rows of the theory make this worse, because they expect "CHALLENGE\nFAILED". A misspelt word in a losing script can make the round fall short anyway and still pass, so the check proves less than it seems to.

The fix I want is to check every non-empty word against the known set before any of them runs. An unknown word then throws an `ArgumentException` that names the word. I validate up front rather than throwing from a default case in the switch. A default-case throw would fire only after the earlier words had already tapped, waited and collided. The world would be left half-played, and a test checking that nothing happened could not do so. With a separate pass first, "goal gaol" runs nothing at all.

Empty pieces must keep being skipped. "goal  goal  goal" splits into goal, empty, goal, empty, goal, and that must still behave as three goals. The check only looks at words with a non-zero length. The known words sit in a small static array next to `Script`, and I test membership with `Array.IndexOf`. That needs `using System;`, which also brings in `ArgumentException`.

The second weakness is in `Item`. Its comment claims that level 0, or a level past the grid's child count, has no item. But the code goes straight to `GetChild(level - 1)`, and for level 0 that means index -1. Unity throws for a child index out of bounds, so the helper raises an error rather than reporting that there is no item. I make it read the grid transform once and return null when the level is below 1 or above `childCount`. Otherwise it returns the child as before. Since the existing tests call it only with levels 1 to 3, every current caller gets exactly what it gets today. The comment is reworded so it describes the null return, and negative levels are mentioned too because they take the same path.

Returning null rather than throwing suits how the tests already check for absence elsewhere: they use `Assert.Null` and `Assert.False` on looked-up objects. I considered making `Item` assert inside itself. That would stop a test from asking whether an item exists, so a plain null is the better answer.

Two new facts pin these down. The first opens the list and checks that levels 1 and 16 give items, while 0, -1 and 17 give null. The 16 comes from the existing assertion that `_Grid` has 16 children. The second plays level 1 and asserts that "goal gaol" throws `ArgumentException`. It then checks that `Time.timeScale` is still 0. The existing win test establishes that time stands still until the first tap, and a goal begins with a tap, so a 0 proves that even the leading goal never ran. Finally it runs "goal  goal  goal" with double spaces and expects "CHALLENGE\nCOMPLETED", which is the same result the theory expects from "goal goal goal" on level 1.

To compare the two behaviours: today "goal gaol" on level 1 runs one goal and silently drops the second word, leaving the clock running. With the change it throws before the first tap, and the time scale stays 0. Today `Item(world, 17)` throws from `GetChild(16)`; with the change it returns null. `Item(world, 3)` still returns the grid's third child.

Scripts in the existing tests use only the four known words, so none of them starts to throw. The only comment made false is the one in `Script` about unknown words, and it is rewritten to describe the check.

@@ -8,6 +8,7 @@
  * check how a win, a loss, a retry or time away changes a round and what the list shows
  * afterwards.
  */
+using System;
 using System.IO;
 using BSKData;
 using BSKUtil;
@@ -43,9 +44,15 @@
 
         static GameObject Item(World world, int level)
         {
-            // Levels are 1-based and grid children are 0-based, so level 3 reads child 2; level 0,
-            // or a level past the grid's child count, has no item.
-            return world.Find("_Grid").transform.GetChild(level - 1).gameObject;
+            // Levels are 1-based and grid children are 0-based, so level 3 reads child 2. Level 0,
+            // a negative level or a level past the grid's child count has no item, so those give
+            // null rather than the error GetChild raises for an index out of range.
+            Transform grid = world.Find("_Grid").transform;
+            if (level < 1 || level > grid.childCount)
+            {
+                return null;
+            }
+            return grid.GetChild(level - 1).gameObject;
         }
 
         static void Play(World world, int level)
@@ -63,12 +70,23 @@
         /// goal: a thrown ball scores; dirty: it scores after two hits on the ring; star: the ball
         /// passes the star; timeout: the clock runs out and the time-out view's skip ends the round.
         /// </summary>
+        static readonly string[] Steps = { "goal", "dirty", "star", "timeout" };
+
         static void Script(World world, string script)
         {
             // Words run in order, so "goal goal timeout" scores twice and then lets the clock run
-            // out; unknown words, and the empty pieces left by a double space, match no case and
-            // are skipped.
-            foreach (string step in script.Split(' '))
+            // out; the empty pieces left by a double space match no case and are skipped.
+            string[] steps = script.Split(' ');
+            // Every word is checked before any runs, so a misspelt word such as "gaol" fails at
+            // once with nothing played, instead of being skipped and leaving the round short.
+            foreach (string step in steps)
+            {
+                if (step.Length > 0 && Array.IndexOf(Steps, step) < 0)
+                {
+                    throw new ArgumentException("Unknown script word: " + step, nameof(script));
+                }
+            }
+            foreach (string step in steps)
             {
                 switch (step)
                 {
@@ -109,6 +127,37 @@
         }
 
         [Fact]
+        public void LevelsOutsideTheGridHaveNoItem()
+        {
+            using (World world = Menu())
+            {
+                OpenList();
+                // The grid holds levels 1 to 16, so 0, -1 and 17 fall outside it.
+                Assert.NotNull(Item(world, 1));
+                Assert.NotNull(Item(world, 16));
+                Assert.Null(Item(world, 0));
+                Assert.Null(Item(world, -1));
+                Assert.Null(Item(world, 17));
+            }
+        }
+
+        [Fact]
+        public void AScriptWithAnUnknownWordRunsNothing()
+        {
+            using (World world = Menu())
+            {
+                Play(world, 1);
+                // "gaol" is no script word, so the whole script is refused before its first goal.
+                Assert.Throws<ArgumentException>(() => Script(world, "goal gaol"));
+                // The first goal's tap never ran, so time still stands still.
+                Assert.Equal(0f, Time.timeScale);
+                // A double space only leaves empty pieces, which are still skipped.
+                Script(world, "goal  goal  goal");
+                Assert.Equal("CHALLENGE\nCOMPLETED", Result(world));
+            }
+        }
+
+        [Fact]
         public void TheListShowsProgressAndItsDialogClosesByButtonAndEscape()
         {
             using (World world = Menu())
